A barcode caption without segments shows its plain text as one unbroken run. For longer contents, such as a twelve-character article or serial number, that is hard to read aloud, compare or type in. Callers who want blocks today must build segments themselves or pass in text they have already spaced.

Let a caption optionally display its text in blocks of a chosen number of characters, with a choosable separating character that defaults to a space. A shorter last block is fine, and no separator may appear at either end. Captions that don't ask for this must look exactly as before, and segments stay untouched.

The caption takes a string in its constructor, stores it in `_text`, and `Text` hands that same string back. Nothing between the two shapes it for a human reader. If I create a caption with "ABCD12345678", `Text` yields those twelve characters without a gap, and whoever draws the caption has nothing better to work with. The caption exists to be read when the bars can't be scanned, so an unbroken run of that length is a real weakness.

The class already has one notion of blocks, `Segments`, whose summary says that null draws the text as a whole. That is the right tool when a symbology dictates its own digit blocks, but it asks the caller for a list of `BarcodeTextSegment` values, and the drawing code places each of those individually. For someone who only wants a gap after every fourth character, that is far too much work. The other way out, passing in text that already contains spaces, makes every caller repeat the same string handling.

I'm therefore adding two settings to the caption itself. `GroupLength` says how many characters form a block, and `GroupSeparator` says which character stands between blocks. `Text` then returns the grouped form. With `GroupLength` at 4 and the default separator, "ABCD12345678" comes out as "ABCD 1234 5678", while today the result is "ABCD12345678" whatever the caller does after construction.

Putting the grouping behind `Text` is the decision that matters most. The drawing code measures `caption.Text` to find the width and draws the caption text as well. If I offered the grouped string under a separate name, nobody would draw it until the drawing code changed too, and a partial switch could centre one string while printing another. With `Text` as the single source, measuring and drawing agree without further work. The price is that a caller who reads `Text` after switching grouping on gets the spaced form, so the property's summary has to say so.

The other obvious route is to generate `Segments` from the plain text. I decide against it because a segment is positioned against the bars, and the caption has no geometry to derive a position from. It would also blur who owns that property: a list assigned by a caller and a list computed from a block length would compete for the same field. Inserting a character into a string needs none of that.

Precedence has to be spelled out, because both features speak of blocks. The drawing code uses segments whenever the list has at least one entry and only otherwise falls back to the text. Grouping therefore shows only on captions whose segment list is null or empty. `ForLinear` copies `symbol.Caption` into `Segments`, so a symbol that brings its own blocks keeps them even if a caller sets a block length on the result. I think that is the correct outcome, since blocks fixed by the symbology should win, and I'm writing it into the summary of `Segments`.

The default must leave every existing caption alone. `_groupLength` starts at zero, and the helper returns the incoming string itself when the length is below 1, so `new BarcodeCaption("X")` and everything built through `ForLinear` give the same `Text` as now. A negative value takes the same path and means no grouping, which spares the setter an exception for a value with an obvious harmless reading. The separator is a `char` and not a string, so there is no null case and always exactly one character between two blocks.

The boundaries are where such a loop usually goes wrong. A text no longer than one block is returned unchanged, which also covers the empty string that the constructor accepts. A text whose length is an exact multiple of the block length must not end in a separator, so I write the separator before every block except the first instead of after each one. When the length doesn't divide evenly, the last block is simply shorter: "1234567890" with a block length of 4 becomes "1234 5678 90". I count from the left because that is how such codes are read out.

The helper counts characters as they stand, including any spaces the text already has. "AB CD" with a block length of 2 thus becomes "AB  C D", which is ugly but predictable. Stripping existing spaces first would alter content the caller supplied on purpose, so I document the counting rule on `GroupLength` instead. A character outside the basic plane could also be split between its two halves. The captions are set in a `StandardFont`, which probably can't show such characters anyway, so I'm not adding a special case for it.

Grouping makes the caption wider, by one separator per gap. For the twelve-character example that is two extra characters at whatever font size is set, with 8 pt as the starting value. On a narrow symbol the text may then reach further past the bars than before. I leave that to the caller, who can lower `FontSize`; shrinking it automatically would be a surprise. The bars themselves shouldn't be affected, because the caption only holds its own string and `ForLinear` merely reads `symbol.Text`.

The text is computed on each read and not stored. The settings can be changed in any order after construction, and a stored result would have to be invalidated by both setters. Caption strings are short, and the ungrouped path does nothing but two comparisons at most. For the grouped path I use a `StringBuilder` with its final capacity worked out in advance, which is the reason for the `System.Text` import.

A test should pin down the untouched default first, then the even split, the short last block, a text of exactly one block length, the empty string and a negative length. One case with a hyphen as separator, giving "ABCD-1234-5678", covers the second setting. It is also worth checking that setting the length back to zero returns the original text, and that assigning a block length leaves `Segments` as it was.

@@ -1,3 +1,4 @@
+using System.Text;
 using AlnoTo.Barcode;
 using AlnoTo.Fonts;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 ///     Beschriftung eines Barcode-Frames: Klartext plus Platzierungs-, Schrift- und Farbsteuerung sowie optionale
-///     <see cref="Segments">Caption-Segmente</see> für einzelne Ziffernblöcke.
+///     <see cref="Segments">Caption-Segmente</see> für einzelne Ziffernblöcke. Ohne Segmente lässt sich der Klartext
+///     über <see cref="GroupLength" /> in gleich lange Blöcke teilen.
 /// </summary>
 public sealed class BarcodeCaption
 {
@@ -14,6 +16,13 @@
     private BarcodeCaptionPlacement _placement;
 
     private IReadOnlyList<AlnoTo.Barcode.BarcodeTextSegment>? _segments;
+
+    /// <summary>
+    /// Zero turns grouping off, so the text stays unbroken unless a caller asks for blocks.
+    /// </summary>
+    private int _groupLength;
+
+    private char _groupSeparator = ' ';
 
     private StandardFont? _font;
 
@@ -27,7 +36,7 @@
 
     private BarcodeColor? _color;
 
-    /// <summary>Erzeugt eine Auflage mit dem Klartext; Schriftgröße 8 pt, Abstand 2 pt.</summary>
+    /// <summary>Erzeugt eine Auflage mit dem Klartext; Schriftgröße 8 pt, Abstand 2 pt, keine Blockbildung.</summary>
     public BarcodeCaption(string text)
     {
         // Null text throws. An empty string is accepted unchanged.
@@ -36,8 +45,10 @@
         _text = text;
     }
 
-    /// <summary>Erkennbarer Text der Auflage.</summary>
-    public string Text => _text;
+    /// <summary>
+    ///     Erkennbarer Text der Auflage; bei gesetzter <see cref="GroupLength" /> bereits in Blöcke geteilt.
+    /// </summary>
+    public string Text => GroupText(_text, _groupLength, _groupSeparator);
 
     /// <summary>Schrift der Auflage.</summary>
     public StandardFont? Font
@@ -74,7 +85,27 @@
         set => _gap = value;
     }
 
-    /// <summary>Segmentierung des Textes in einzelne Blöcke; null zeichnet den Text als Ganzes.</summary>
+    /// <summary>
+    ///     Anzahl der Zeichen je Block, in die <see cref="Text" /> von links geteilt wird; Werte unter 1 lassen den
+    ///     Text ungeteilt. Leerzeichen, die der Klartext schon enthält, zählen mit.
+    /// </summary>
+    public int GroupLength
+    {
+        get => _groupLength;
+        set => _groupLength = value;
+    }
+
+    /// <summary>Zeichen zwischen zwei Blöcken; wirkt nur zusammen mit <see cref="GroupLength" />.</summary>
+    public char GroupSeparator
+    {
+        get => _groupSeparator;
+        set => _groupSeparator = value;
+    }
+
+    /// <summary>
+    ///     Segmentierung des Textes in einzelne Blöcke; null zeichnet den Text als Ganzes. Vorhandene Segmente haben
+    ///     Vorrang vor <see cref="GroupLength" /> und werden davon nicht verändert.
+    /// </summary>
     public IReadOnlyList<AlnoTo.Barcode.BarcodeTextSegment>? Segments
     {
         get => _segments;
@@ -101,4 +132,29 @@
             Segments = symbol.Caption, Placement = overlap ? BarcodeCaptionPlacement.InGuardBarStrip : BarcodeCaptionPlacement.Below
         };
     }
+
+    /// <summary>Teilt den Text in Blöcke; das Trennzeichen steht nur zwischen Blöcken.</summary>
+    private static string GroupText(string text, int length, char separator)
+    {
+        // Grouping is off, or the text fits into a single block: hand it back unchanged.
+        if (length < 1 || text.Length <= length)
+        {
+            return text;
+        }
+
+        var grouped = new StringBuilder(text.Length + (text.Length - 1) / length);
+
+        for (var start = 0; start < text.Length; start += length)
+        {
+            if (start > 0)
+            {
+                grouped.Append(separator);
+            }
+
+            // The last block may be shorter than the others.
+            grouped.Append(text, start, Math.Min(length, text.Length - start));
+        }
+
+        return grouped.ToString();
+    }
 }
